The updates dated 26 and 27 July 2016 build the fixed-asset tables in a long series of separate database calls. If one of those calls fails part way, the tables and keys already made may stay behind, and running the same update again stops at its first CREATE TABLE. Someone then has to repair the schema by hand.

Both updates should be safe to run again: whatever is already in place is left alone, and whatever is missing is added. A clean run must still give the same tables, columns, keys and delete rules. The other updates keep their present behaviour.

Actualizacion_2016_07_26 and Actualizacion_2016_07_27 each assign a piece of T-SQL to txt and send it with db.ExecuteStoreCommand, one object at a time. The first creates Tipos_mov_inmovilizado, its primary key, a self-reference, four columns on Parametros and three foreign keys. The second creates Movs_inmovilizado, its primary key and six foreign keys. That makes seven calls in one method and eight in the other.

None of these statements asks whether its object is already there. Unless the caller holds a transaction around the whole method, which still has to be checked, every call that succeeds is permanent by the time the next one starts. A failure in the middle therefore leaves a half-built schema, and the method has no way to continue from it, because its first statement is an unconditional CREATE TABLE.

Take the 27 July update and suppose it stops just after the key to Empresas. The database now holds Movs_inmovilizado, PK_Movs_inmovilizado and FK_Movs_inmovilizado_Empresas. Under the present code a second run sends the CREATE TABLE again, SQL Server refuses it because the table exists, and the exception leaves the method. The keys to Centros, to the three account columns and to Activos are never attempted, however often the method is run.

The 26 July update has the same trouble with one more twist. If it stops once the Parametros columns are in, a second run fails on Tipos_mov_inmovilizado, and the three FK_Param constraints stay missing. Nothing then enforces the movement types stored in Parametros, and the only way out is to write the remaining statements by hand.

I want each step to decide for itself whether it is needed. For the tables and primary keys I put an OBJECT_ID test in front of the existing statement, inside the same text. The type argument, U for a table and PK for a primary key, matters: if some other kind of object holds the name, the test still comes out NULL, the statement still runs, and SQL Server still complains instead of the step being skipped without a word.

The primary key needs a test separate from the table's. The present code makes it in a second call, so a run can stop between the two and leave a table with no key. A single check on the table at the top of the method would miss that state, and every later foreign key pointing at Codigo in Tipos_mov_inmovilizado would then fail for want of a key to reference. Testing object by object covers every possible stopping point.

The four Parametros columns are different, since one ALTER TABLE adds them all. A single statement either takes effect whole or not at all, so looking for Fk_tipo_mov_inversion with COL_LENGTH is enough to know about its three companions. Splitting it into four guarded statements would gain nothing for an interrupted run.

The foreign keys are where the repetition lies. All ten have the same shape: one column in a dbo table, a reference to a column called Codigo, and NO ACTION for both update and delete. Putting a test on each copy would make ten long blocks longer still, and a slip in one of the test names would be easy to overlook. I prefer one private method, CrearClaveForaneaSiFalta, that takes the table, the constraint name, the column and the target table, and writes both the test and the statement from the same arguments.

That test looks in sys.foreign_keys for the constraint name together with the parent table. Matching by name alone would be shorter, but a key of the same name hanging from a different table would then count as done. With the parent included, such a clash still reaches the ALTER TABLE and is refused as it is today. For the stopped 27 July run, the Empresas step finds its row and does nothing, the Centros step finds none and adds its key, and the remaining four follow.

Wrapping each method in a transaction is the other obvious route. It would prevent new half-built schemas but do nothing for a database that is already in that state, and it could interfere with whatever transaction handling the caller probably has. Catching the error and carrying on would be worse, because a genuine failure, such as a missing target table, would look the same as an object that already exists. Dropping and rebuilding the tables would throw away any rows stored since.

On a clean database the outcome does not change. Every test finds nothing, so every statement runs, in the same order as now: table, primary key, then the keys that depend on it. For the Empresas step, the helper's text still alters dbo.Movs_inmovilizado, names FK_Movs_inmovilizado_Empresas, takes Fk_empresa and references dbo.Empresas by Codigo with NO ACTION twice. The order of the three Parametros keys also stays as it is.

There is a limit worth stating. These tests see that an object exists, not that it has the right shape. A Movs_inmovilizado table made by hand with different columns would be accepted as it stands, where today it stops the update. I think that is acceptable for resuming an interrupted run, and a missing column that a foreign key needs would still raise an error at that key. Errors from statements that do run pass through as before.

The helper is private and carries no DateTime attribute, so whatever finds the updates by that attribute probably never takes it for one. BBDD is a partial class, so the name has to be checked against its other parts, though it is specific enough that a clash is unlikely. The comment at the top of the file also needs correcting: it says the methods share only db and that no statement tests for existing objects, and neither remains true for these two dates. I keep its warning for the others.

A useful test needs a scratch SQL Server database with the referenced tables in place. It should run both updates once and compare columns, primary keys, referenced columns and delete rules with those the present code gives, then run both again and expect no exception and no difference. The stronger case stops after each call in turn, reruns, and expects the same final schema every time. Rows inserted between the two runs must still be there afterwards. A foreign key of the same name placed on another table should still make the update fail.

@@ -2,10 +2,12 @@
  * Applies a series of SQL Server schema changes, one group per public method, by assigning T-SQL
  * text to the local txt and passing it to db.ExecuteStoreCommand. Each method carries a DateTime
  * attribute whose string puts the day first, the reverse of the number order in the method name.
- * The methods share only the db member. Later methods assume earlier ones have run: one renames a
- * column another adds, and others extend tables created earlier. No statement tests whether its
- * object already exists, so running a method a second time makes SQL Server reject the first
- * CREATE or ADD it repeats.
+ * The methods share the db member, and those of 26 and 27 July also share a helper for foreign
+ * keys. Later methods assume earlier ones have run: one renames a column another adds, and others
+ * extend tables created earlier. The methods of 26 and 27 July skip each object that already
+ * exists, so they can be run again after stopping part way. In the other methods no statement
+ * tests whether its object already exists, so running one a second time makes SQL Server reject
+ * the first CREATE or ADD it repeats.
  */
 using System;
 using System.Data.EntityClient;
@@ -642,6 +644,36 @@
 
         #endregion
 
+        #region CrearClaveForaneaSiFalta
+
+        /// <summary>
+        /// Adds a foreign key from a column of a dbo table to the Codigo column of another dbo
+        /// table, with NO ACTION on update and delete. Does nothing if the table already has a
+        /// foreign key of that name. A key of the same name on a different table does not count,
+        /// so SQL Server still rejects that clash.
+        /// </summary>
+        private void CrearClaveForaneaSiFalta(string tabla, string clave, string columna, string tablaDestino)
+        {
+            string txt;
+
+            txt =
+                @"IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+                    WHERE name = N'" + clave + @"' AND parent_object_id = OBJECT_ID(N'dbo." + tabla + @"'))
+                ALTER TABLE dbo." + tabla + @" ADD CONSTRAINT
+                    " + clave + @" FOREIGN KEY
+                    (
+                    " + columna + @"
+                    ) REFERENCES dbo." + tablaDestino + @"
+                    (
+                    Codigo
+                    ) ON UPDATE  NO ACTION
+                     ON DELETE  NO ACTION";
+
+            db.ExecuteStoreCommand(txt);
+        }
+
+        #endregion
+
         #region Actualizacion_2016_07_26
 
         [DateTime("26/07/2016")]
@@ -653,7 +685,8 @@
             // self-reference and the Parametros constraints below need as their target. Only after
             // that are those foreign keys added.
             txt =
-                        @"CREATE TABLE dbo.Tipos_mov_inmovilizado
+                        @"IF OBJECT_ID(N'dbo.Tipos_mov_inmovilizado', N'U') IS NULL
+	                    CREATE TABLE dbo.Tipos_mov_inmovilizado
 	                    (
 	                    Codigo nvarchar(10) NOT NULL,
 	                    Descripcion nvarchar(200) NULL,
@@ -664,7 +697,8 @@
 
 
             txt =
-                        @"ALTER TABLE dbo.Tipos_mov_inmovilizado ADD CONSTRAINT
+                        @"IF OBJECT_ID(N'dbo.PK_Tipos_mov_inmovilizado', N'PK') IS NULL
+	                ALTER TABLE dbo.Tipos_mov_inmovilizado ADD CONSTRAINT
 	                PK_Tipos_mov_inmovilizado PRIMARY KEY CLUSTERED 
 	                (
 	                Codigo
@@ -675,23 +709,13 @@
 
             // This is a self-reference: a non-NULL Fk_tipo_mov_amortizacion must equal the Codigo
             // of some row in the same table. A row may point to itself.
-            txt =
-    @"ALTER TABLE dbo.Tipos_mov_inmovilizado ADD CONSTRAINT
-	                FK_Tipos_mov_inmovilizado_Tipos_mov_inmovilizado FOREIGN KEY
-	                (
-	                Fk_tipo_mov_amortizacion
-	                ) REFERENCES dbo.Tipos_mov_inmovilizado
-	                (
-	                Codigo
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  NO ACTION";
-            
-                            db.ExecuteStoreCommand(txt);
+            CrearClaveForaneaSiFalta("Tipos_mov_inmovilizado", "FK_Tipos_mov_inmovilizado_Tipos_mov_inmovilizado", "Fk_tipo_mov_amortizacion", "Tipos_mov_inmovilizado");
 
             // Three of these nvarchar(10) columns match the width of Codigo and get constraints
             // below. Activo_imp_pendiente_paso_bajo gets no constraint in this method.
             txt =
-                @"ALTER TABLE dbo.Parametros ADD
+                @"IF COL_LENGTH(N'dbo.Parametros', N'Fk_tipo_mov_inversion') IS NULL
+            ALTER TABLE dbo.Parametros ADD
             Fk_tipo_mov_inversion nvarchar(10) NULL,
             Fk_tipo_mov_amortizacion nvarchar(10) NULL,
             Fk_tipo_mov_baja_activo nvarchar(10) NULL,
@@ -699,44 +723,9 @@
             
                             db.ExecuteStoreCommand(txt);
 
-            txt =
-                            @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-            FK_Param_Tipos_mov_amortizacion FOREIGN KEY
-            (
-            Fk_tipo_mov_amortizacion
-            ) REFERENCES dbo.Tipos_mov_inmovilizado
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-            FK_Param_Tipos_mov_baja_activo FOREIGN KEY
-            (
-            Fk_tipo_mov_baja_activo
-            ) REFERENCES dbo.Tipos_mov_inmovilizado
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-            FK_Param_Tipos_mov_inversion FOREIGN KEY
-            (
-            Fk_tipo_mov_inversion
-            ) REFERENCES dbo.Tipos_mov_inmovilizado
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
+            CrearClaveForaneaSiFalta("Parametros", "FK_Param_Tipos_mov_amortizacion", "Fk_tipo_mov_amortizacion", "Tipos_mov_inmovilizado");
+            CrearClaveForaneaSiFalta("Parametros", "FK_Param_Tipos_mov_baja_activo", "Fk_tipo_mov_baja_activo", "Tipos_mov_inmovilizado");
+            CrearClaveForaneaSiFalta("Parametros", "FK_Param_Tipos_mov_inversion", "Fk_tipo_mov_inversion", "Tipos_mov_inmovilizado");
         }
 
 
@@ -753,7 +742,8 @@
             // its own statement after the primary key. SerieTipoDoc and Tipo_mov are not tied to
             // any table by a constraint.
             txt =
-                        @"CREATE TABLE dbo.Movs_inmovilizado
+                        @"IF OBJECT_ID(N'dbo.Movs_inmovilizado', N'U') IS NULL
+            CREATE TABLE dbo.Movs_inmovilizado
             (
             Id uniqueidentifier NOT NULL,
             Fk_empresa int NULL,
@@ -773,7 +763,8 @@
                             db.ExecuteStoreCommand(txt);
 
             txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
+                            @"IF OBJECT_ID(N'dbo.PK_Movs_inmovilizado', N'PK') IS NULL
+            ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
             PK_Movs_inmovilizado PRIMARY KEY CLUSTERED 
             (
             Id
@@ -781,86 +772,17 @@
             
                             db.ExecuteStoreCommand(txt);
 
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Empresas FOREIGN KEY
-            (
-            Fk_empresa
-            ) REFERENCES dbo.Empresas
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Centros FOREIGN KEY
-            (
-            Fk_centro
-            ) REFERENCES dbo.Centros
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_Empresas", "Fk_empresa", "Empresas");
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_Centros", "Fk_centro", "Centros");
 
             // Three account columns, each nvarchar(12), all reference
             // Asientos_cuentas_contables.Codigo under different constraint names. A single account
             // row can therefore be referenced in any of the three roles.
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_activo FOREIGN KEY
-            (
-            Fk_cc_activo
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_amort_acumulada FOREIGN KEY
-            (
-            Fk_cc_amort_acumulada
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_dotacion_amort FOREIGN KEY
-            (
-            Fk_cc_dotacion_amort
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
-
-            txt =
-                            @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Activos FOREIGN KEY
-            (
-            Fk_activo
-            ) REFERENCES dbo.Activos
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            
-                            db.ExecuteStoreCommand(txt);
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_activo", "Fk_cc_activo", "Asientos_cuentas_contables");
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_amort_acumulada", "Fk_cc_amort_acumulada", "Asientos_cuentas_contables");
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_dotacion_amort", "Fk_cc_dotacion_amort", "Asientos_cuentas_contables");
+
+            CrearClaveForaneaSiFalta("Movs_inmovilizado", "FK_Movs_inmovilizado_Activos", "Fk_activo", "Activos");
         }
 
 
